When a player asks for a reward video, the game shows nothing while it waits for the show routine. If the video is slow to start, or the phone has no network, the screen just looks frozen and the player cannot tell why. Show a short, centred notice once the wait passes half a second: "Preparing video..." normally, "No network connection" when the phone reports no network. It should be readable on small and dense screens, disappear when the wait ends, and never be left behind. How videos are requested, played and reported must stay the same.

The wait lives in PlayRewardVideo. It yields on rewardVideoService.ShowRewardBasedAd( onComplete ) and then calls SetGameStateResume. Nothing around that yield tells the player anything, so for as long as the show routine takes, this class leaves the screen as it was. The header comment says loads are retried every 6 s while no network is reported, so a request made offline can plausibly sit there for a while, and that is the moment when an explanation matters most.

The notice belongs around that yield and not in whatever starts the coroutine. PlayRewardVideo is public and returns an IEnumerator, so another class may run it directly, and the text should appear on that path too. I set a flag and a start time just before the yield and clear the flag just after it, ahead of SetGameStateResume. The onComplete callback is still handed on untouched, so the result reaches the caller exactly as it does today.

For drawing I use Unity's immediate mode GUI through OnGUI. A canvas prefab would look richer, but it needs an asset and a scene reference, and App holds this service in a public ADs field that other code relies on. A self-contained panel works without any wiring. The cost is that OnGUI is now called on this component all the time, though it returns on its first check unless a wait is running.

Showing the panel at once would make it flash whenever a video is already loaded, so it waits 0.5 s. I measure this with Time.realtimeSinceStartup and not Time.time, because SetGameStatePause asks the app to pause the game, and that probably stops the game clock. With a scaled clock the delay might never run out, and the notice would be missing in exactly the case it is for.

The wording is picked each time the panel is drawn, from PhoneInfo.IsEnableNetwork, so it follows the connection if that drops or returns during the wait. I chose "No network connection" over something like "Waiting for network" because it states only what the phone reports. A video that was loaded earlier might still play offline, and the text should not claim that the service is waiting for something it may not need.

Take a request at real time 20.0 whose show routine ends at 23.0, with the network up. Under the present lines the player gets no message for those three seconds. With the new ones nothing is drawn until 20.5, then "Preparing video..." stays up until the routine ends. Offline, the same request reads "No network connection" instead. If the routine ends at 20.3, the difference never reaches 0.5 and no panel is drawn at all, which matches what happens now.

Size has to follow the screen, since a fixed font is tiny on a dense phone. The font is the shorter side divided by 24, and the panel takes 60% of the width and 12% of the height. On a 1920 by 1080 screen that gives a font of 45 in a panel 1152 wide and about 130 high. Held upright, the font is still 45 and the panel is 648 by about 230. Word wrap covers narrower shapes. The style is built once, inside OnGUI, because GUI.skin can only be read there.

The awkward case is the coroutine being cut short. Deactivating the object stops its coroutines, so the line that clears the flag would never run and the panel would come back when the object is activated again. OnDisable therefore clears the flag as well. Two overlapping requests share the one flag, so the first to finish hides the panel for both; SetGameStateResume already runs after the first one in the same way, so I leave that alone. If the show routine takes a moment to finish after the video closes, the panel could appear briefly, and that should be checked on a device.

A play mode test should pin down that nothing is drawn before half a second, that the text matches the reported network state and changes with it, and that the panel is gone once the routine ends or the object is deactivated and activated again. It should also confirm that the callback still receives its result and that the saved volumes are still restored. The header comment describes the showing sequence, so it gains a sentence about the notice.

@@ -3,7 +3,8 @@
  * interstitial and reward-video services and a settings object. When settings enable reward video,
  * InitializeRewardVideo initializes that service and schedules a load 0.1 s later, retried every 6
  * s while no network is reported. Showing readies the service, waits in a coroutine for the show
- * routine, then resumes the game and restores the saved volumes.
+ * routine, then resumes the game and restores the saved volumes. Once that wait passes 0.5 s, a
+ * centred notice tells the player that the video is being prepared or that there is no network.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
     private ADServiceProjectSetting config = new ADServiceProjectSetting();
 
+    // Seconds to wait before the notice appears, so a video that starts at once shows none.
+    private const float NOTICE_DELAY = 0.5f;
+    private const string NOTICE_PREPARING = "Preparing video...";
+    private const string NOTICE_NO_NETWORK = "No network connection";
+
+    private bool isWaitingRewardVideo = false;
+    private float waitStartTime = 0f;
+    private GUIStyle noticeStyle;
+
     public string BannerID {
         get { return config.BANNER_ID; }
     }
@@ -26,6 +36,10 @@
 
     public string RewardVideoID {
         get { return config.REWARDVIDEO_ID; }
+    }
+
+    private string RewardVideoNotice {
+        get { return PhoneInfo.IsEnableNetwork ? NOTICE_PREPARING : NOTICE_NO_NETWORK; }
     }
 
     public void InitializeRewardVideo ()
@@ -45,7 +59,10 @@
 
     public IEnumerator PlayRewardVideo ( Action<ADServiceComponent.eRewardVideoResult> onComplete )
     {
+        waitStartTime = Time.realtimeSinceStartup;
+        isWaitingRewardVideo = true;
         yield return rewardVideoService.ShowRewardBasedAd( onComplete );
+        isWaitingRewardVideo = false;
         SetGameStateResume();
     }
 
@@ -68,6 +85,36 @@
         }
     }
 
+    void OnGUI ()
+    {
+        // Real time, because the game clock may stand still while the game is paused.
+        if ( isWaitingRewardVideo && Time.realtimeSinceStartup - waitStartTime >= NOTICE_DELAY )
+        {
+            DrawNotice( RewardVideoNotice );
+        }
+    }
+
+    void DrawNotice ( string text )
+    {
+        // GUI.skin can only be read during OnGUI, so the style is built on first use.
+        if ( noticeStyle == null )
+        {
+            noticeStyle = new GUIStyle( GUI.skin.box );
+            noticeStyle.alignment = TextAnchor.MiddleCenter;
+            noticeStyle.wordWrap = true;
+            noticeStyle.normal.textColor = Color.white;
+        }
+
+        // Sized from the screen so the text stays readable on dense displays.
+        noticeStyle.fontSize = Mathf.Min( Screen.width, Screen.height ) / 24;
+
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.12f;
+        float left = ( Screen.width - width ) / 2f;
+        float top = ( Screen.height - height ) / 2f;
+        GUI.Box( new Rect( left, top, width, height ), text, noticeStyle );
+    }
+
     public void SetGameStatePause ()
     {   
         App.Instance.Sound.Fx.Volumn = 0;
@@ -81,4 +128,10 @@
         App.Instance.Sound.Fx.Volumn = UserProperty.SFX;
         App.Instance.Sound.Bgm.Volumn = UserProperty.BGM;
     }
+
+    void OnDisable ()
+    {
+        // Deactivating the object stops PlayRewardVideo before it can take the notice down.
+        isWaitingRewardVideo = false;
+    }
 }
